Callers who want to show a measurement next to its unit have to join the number and the symbol themselves, and for micrometres there is no symbol to look up, so the lookup fails. Provide one way to turn a value and its unit into display text, with a choosable number of decimals and two by default. It should read properly for micrometres, percentages and unitless values too.

`unitsFormatted` maps a `Unit` to its symbol, but it goes straight from `Unit.None` to `Unit.mm`. `Unit.um` has no entry, so indexing the dictionary with it throws a `KeyNotFoundException`. The dictionary also holds bare symbols only, which leaves rounding, spacing and the special units to whoever prints a value. Percentages already have `ToPercent`, which takes a fraction and a number of decimals and returns finished text. I want the same convenience for a value in any unit.

I put the missing "µm" into the dictionary rather than handling micrometres inside the new method, because direct lookups then benefit as well. The new `FormatWithUnit` takes a value, a `Unit` and a number of decimals, rounds, and appends a space and the symbol. A shorter form without the decimals uses 2. It does not convert anything: the value must already be in the unit that is passed. Converting inside a formatting method would make it unclear which unit the input is in, and a caller who had already converted would get a wrong number with a plausible label.

Two units do not fit the plain pattern. A percentage is stored as a fraction, so appending the symbol to 0.5 would give "0.5 %", which is wrong by a factor of a hundred. I hand that case to `ToPercent`, so there is one rule for percentages and the text matches what existing callers of that method get. `Unit.None` has an empty symbol, and joining it blindly would leave a trailing space, so that case returns just the rounded number. A number cast to `Unit` that matches no member still fails at the lookup, which I prefer to printing a value with no label.

For 12.346 in centimetres, a caller today gets "cm" from the dictionary and has to round and join by hand; `FormatWithUnit(12.346, Unit.cm)` gives "12.35 cm" where the decimal separator is a point. For 5 in micrometres, the lookup throws today, while the new method gives "5 µm". The number goes through plain `ToString()`, so the separator follows the current culture and trailing zeros are not padded: 12.5 stays "12.5 cm". That suits text for people, not text that is parsed again.

Existing entries keep their symbols. The one difference for present code is that `unitsFormatted` has one more entry, right after `Unit.None`, so anything that loops over it, a unit picker for instance, would now also offer micrometres. Whether such a loop exists still has to be checked. Tests should pin "5 µm", "12.35 cm", "50%" for 0.5 as a percentage, a unitless 3 giving "3" with no trailing space, and a decimals argument of 0 turning 12.346 centimetres into "12 cm". They should fix the culture, since the separator depends on it.

@@ -28,6 +28,7 @@
         public static Dictionary<Unit, string> unitsFormatted = new Dictionary<Unit, string>()
     {
         {  Unit.None, ""},
+        {  Unit.um, "µm"},
         {  Unit.mm, "mm"},
         {  Unit.cm, "cm"},
         {  Unit.m, "m"},
@@ -191,6 +192,33 @@
         }
 
         /// <summary>
+        /// Formats a value together with the symbol of its unit, such as 12.346 in centimeters to 12.35 cm.
+        /// The value has to be in the given unit already, except for percentages, which are given as in ToPercent: 0.5 for 50%
+        /// </summary>
+        public static string FormatWithUnit(double value, Unit unit, int decimals)
+        {
+            // percentages are stored as fractions, so the symbol alone would not be enough
+            if (unit == Unit.percentage)
+                return ToPercent(value, decimals);
+
+            double result = Math.Round(value, decimals);
+
+            // no symbol, so no space after the number either
+            if (unit == Unit.None)
+                return result.ToString();
+
+            return result.ToString() + " " + unitsFormatted[unit];
+        }
+
+        /// <summary>
+        /// Formats a value together with the symbol of its unit, rounded to 2 decimal places
+        /// </summary>
+        public static string FormatWithUnit(double value, Unit unit)
+        {
+            return FormatWithUnit(value, unit, 2);
+        }
+
+        /// <summary>
         /// Converts percentage value such as 0.5, by multiplying by 100 and printing 50% in string form
         /// </summary>
         public static string ToPercent(double percentage, int decimals)
